The cross-promotion video can appear after it should no longer appear. When a show is requested before the video has finished preparing, the wait continues even if the user presses close, new resources are bound, or a second show request starts. The stale wait then reveals the overlay and starts playback later. If the URL cannot be prepared, the wait never ends and logs every second for as long as the object exists. A pending show should be dropped quietly once it is superseded or cannot succeed. A visible overlay should stay as it is.

PlayVideo is a coroutine. With isShowNow set, it hides the CanvasGroup and then loops while `_videoPlayer.isPrepared` is false, logging "IS PREARED: " and yielding `_waitForSeconds` (one second) each pass. Once the player reports prepared, it calls `SetCanavsGroup(true)`, assigns the texture, calls `Play()` and starts the Yoyo pulse on the play button. Nothing inside that loop ever asks whether the request that started it still stands. Whatever else happens to the component in the meantime, the coroutine shows the overlay as soon as preparation completes.

That is the weakness. OnPressedCloseButton kills the tween, pauses and hides the group. It does nothing about a coroutine still sitting in the wait. Suppose BindResources(model, true) is called for a URL that takes about four seconds to prepare, and the user closes the overlay after two and a half seconds. Today the close hides a group that is already hidden. A second or two later the loop sees `isPrepared` true and brings the overlay back with the video playing. The user has dismissed something that then reappears by itself.

The same happens with rebinding. BindResources replaces `_model`, sets a new `url` and calls `Prepare()`. An older wait keeps running and will reveal the new video. If the new bind also asks to show now, there are two waits, and both reveal and both call Play. The manager also starts `_crossVideo.PlayVideo(true)` on its own MonoBehaviour, and BindResources starts one internally when `videoShowNow` is true. So overlapping waits are a realistic case, not a contrived one.

The second half of the problem is failure. If the URL cannot be prepared, `isPrepared` never becomes true. The loop then runs forever, logging "IS PREARED: False" once per second, and the overlay never appears. Nothing ends the wait.

I considered tracking the running coroutine and calling StopCoroutine from close and rebind. That fails here, because the manager starts PlayVideo through its own StartCoroutine. CrossVideo does not own those coroutines and cannot stop them. A request counter works no matter who drives the enumerator. PlayVideo takes `requestId = ++_playRequestId` when it enters the waiting branch. BindResources and OnPressedCloseButton each bump the counter. After every yield the loop compares its captured id with the current one and leaves with `yield break` on a mismatch. A newer PlayVideo(true) also bumps the counter, so only the latest waiting request can reveal the overlay.

The comparison goes right after the yield, not only at the top of the loop. The loop condition is checked first. A wait whose request was cancelled during the last second, and whose video became prepared in that same second, would leave the loop and show the overlay if the check were only at the top. Checking right after resuming covers that. On the first pass nothing has been yielded yet, so there is nothing to check.

For failure I subscribe to `VideoPlayer.errorReceived` in Awake and unsubscribe in OnDestroy, guarding against a player already destroyed. The handler sets `_hasVideoError` and logs the message. The loop checks that flag at the top of each pass and gives up with a log line naming the url. BindResources clears the flag right before `Prepare()`, so one bad URL does not poison the next bind. I put the check at the top rather than after the yield. That way a failure reported before PlayVideo even started is caught without waiting a second, and the original "IS PREARED" log still prints for ordinary waits.

I deliberately take the request id only in the isShowNow branch. The non-waiting path shows immediately or skips; it never sits in a wait, so it has nothing to cancel. If it bumped the counter, a PlayVideo(false) on an unprepared player would silently cancel a pending PlayVideo(true) that a caller still expects to succeed. Leaving it alone keeps that path exactly as it is today. Close and rebind also leave an already visible overlay alone in every respect except what they already do.

Here are the values for the close example. The counter starts at 0. BindResources bumps it to 1. The internal PlayVideo(true) takes 2. Close bumps it to 3. At the next resume, 2 differs from 3, so the coroutine ends and the overlay stays hidden. Today it would become visible once preparation finishes. For a bad URL, today the log repeats indefinitely with "IS PREARED: False". With the new lines, once errorReceived fires, the next pass logs the failure once and the coroutine ends. For the ordinary case with no close, no rebind and no error, the id stays equal, the loop exits when prepared, and the reveal, Play and pulse happen exactly as before.

There are some edge cases. errorReceived can also fire during playback. In that case the flag only matters for a later wait, and BindResources resets it. An error belonging to the old URL that arrives after a rebind has reset the flag could end the new wait early. That seems unlikely, since setting `url` should stop the old source. Awake only runs once the GameObject is active. The overlay is hidden through the CanvasGroup's alpha rather than by deactivation, so the object is probably active before BindResources is called. That still has to be checked in the scene setup.

Comments need updating. The header paragraph says PlayVideo waits for preparation, and the inline comment says the isShowNow wait is unbounded; after this change the wait is no longer unbounded. Both get rewritten to describe when a wait is abandoned. The close method gets a short note that it also cancels a pending show. No public signature changes. The example scene's binding of OnPressedCrossVideo and the manager's calls to PlayVideo(true) and BindResources keep compiling and behaving the same in the normal path.

A test should pin down four things. Calling OnPressedCloseButton while a PlayVideo(true) is waiting leaves the group at alpha 0 after the player later prepares. A second BindResources during a wait leads to exactly one Play call. Raising errorReceived during a wait ends the coroutine without showing anything. A plain PlayVideo(true) followed by preparation still reveals and plays.

@@ -2,8 +2,10 @@
  * Plays a full-screen cross-promotion video with a close button and a pulsing play button, and
  * opens the promoted app's store page on tap. BindResources stores the model, starts preparing the
  * VideoPlayer from its URL and sets both button sprites. PlayVideo waits for preparation before
- * revealing the CanvasGroup, starting playback and starting the pulse. OnPressedCloseButton stops
- * the pulse, pauses and hides, leaving the player prepared so a later PlayVideo resumes.
+ * revealing the CanvasGroup, starting playback and starting the pulse; a pending wait is dropped
+ * without showing anything when a newer show request, a rebind or the close button supersedes it,
+ * or when the player reports an error. OnPressedCloseButton stops the pulse, pauses and hides,
+ * leaving the player prepared so a later PlayVideo resumes.
  */
 using System.Collections;
 using DG.Tweening;
@@ -26,7 +28,27 @@
 
         private WaitForSeconds _waitForSeconds = new WaitForSeconds(1f);
 
+        // Bumped by every waiting show request, rebind and close; a waiting PlayVideo whose id no
+        // longer matches has been superseded and must not reveal the group.
+        private int _playRequestId;
+
+        // Set by errorReceived, cleared whenever a new URL starts preparing.
+        private bool _hasVideoError;
+
         private bool IsCanShow { get { return _model != null && _model.IsDownDone(); } }
+
+        private void Awake()
+        {
+            _videoPlayer.errorReceived += OnVideoErrorReceived;
+        }
+
+        private void OnDestroy()
+        {
+            if (_videoPlayer != null)
+            {
+                _videoPlayer.errorReceived -= OnVideoErrorReceived;
+            }
+        }
 
         public IEnumerator PlayVideo(bool isShowNow)
         {
@@ -39,12 +61,23 @@
 
             if (isShowNow)
             {
-                // With isShowNow the wait is unbounded, one check per second, and the group stays
-                // hidden meanwhile.
+                // With isShowNow the wait checks once per second and the group stays hidden
+                // meanwhile. It ends without showing anything when the player reports an error or
+                // when a newer show request, a rebind or the close button supersedes it.
+                int requestId = ++_playRequestId;
                 while (!_videoPlayer.isPrepared)
                 {
+                    if (_hasVideoError)
+                    {
+                        Debug.Log("Cross video prepare failed, skip showing: " + _videoPlayer.url);
+                        yield break;
+                    }
                     Debug.Log("IS PREARED: " + _videoPlayer.isPrepared);
                     yield return _waitForSeconds;
+                    if (requestId != _playRequestId)
+                    {
+                        yield break;
+                    }
                 }
             }
             else if (!_videoPlayer.isPrepared)
@@ -70,10 +103,13 @@
 
         public void BindResources(VideoModel videoModel, bool videoShowNow)
         {
-            // Hidden first so nothing shows while the new URL prepares.
+            // Hidden first so nothing shows while the new URL prepares, and any show request still
+            // waiting on the previous URL is cancelled so it cannot reveal the new one.
             SetCanavsGroup(false);
+            _playRequestId++;
             _model = videoModel;
             _videoPlayer.url = videoModel.videoPath;
+            _hasVideoError = false;
             _videoPlayer.Prepare();
 
             // Unlike the interstitial, these sprites are assigned without resizing the Image to
@@ -99,6 +135,9 @@
 
         public void OnPressedCloseButton()
         {
+            // Also cancels a show request still waiting for preparation, so a closed video does
+            // not pop up again once it becomes ready.
+            _playRequestId++;
             Transform playButtonTrs = _playButtonImage.transform;
             playButtonTrs.DOKill(false);
             _videoPlayer.Pause();
@@ -111,5 +150,11 @@
             _group.interactable = isActive;
             _group.blocksRaycasts = isActive;
         }
+
+        private void OnVideoErrorReceived(VideoPlayer source, string message)
+        {
+            _hasVideoError = true;
+            Debug.Log("Cross video error: " + message);
+        }
     }
 }
